The tests' key-file helper always stores 30 offline minutes and a 7-minute auth interval. Because of that, the tests cannot tell whether NetGuard really reads these values from the key file or falls back on constants that happen to match.

The offline grace arithmetic is also checked against one limit only. Nor is there a test that the server's minutes win over a key file that holds different ones.

The tests should be able to store other values in the key file. They should show that the offline grace and the client config follow those values when the server is silent, and follow the server when it answers.

The `SaveKeyFile` helper passes the literals 30 and 7 straight into `FileService.SaveKeyFile`, after `maxSessions` and `lastAuth`. Every test that needs a registered state goes through it, so every key file in the suite has the same offline minutes and auth interval.

This weakens two checks. `GetClientConfig_WithNoAnswerTakesTheKeyFileMinutesElseMinusOne` asserts 30 and 7 after saving the key file. That assertion would also pass if the DLL used 30 and 7 as built-in fallbacks and never read the file. The offline grace test computes `(30 - 10) * 60` for one limit and one elapsed time. A different limit never reaches the code, so a formula that ignored the stored minutes could still pass.

The smallest fix is two more optional parameters on the helper, `maxOfflineMinutes` and `authIntervalMinutes`, with defaults 30 and 7. Every existing call keeps writing exactly what it writes today, so no current assertion moves. The comment "SaveKeyFile stores 30 offline minutes" in the offline test stays true, because that test uses the default. I considered a second helper, or writing a key file by hand with different numbers. The helper already carries the right fixed arguments for the encrypted licence, hash and number, though, and duplicating that call would invite drift.

With the option in place, the offline rule becomes a theory over the limit and the minutes since the last authorization. Today the only limit is 30, at +10 minutes giving 1200 seconds and at +40 giving 0. The new rows are:
- 30 at +10 gives 1200, the existing case;
- 60 at +10 gives (60 − 10) × 60 = 3000;
- 60 at +59 leaves one minute, so 60;
- 60 at +90 is past the limit, so 0.

I deliberately avoid a row where the elapsed time equals the limit exactly. Nothing in the suite says whether that boundary gives 0 or is still inside the grace, and the test should pin only what is known. For the same reason, the theory asserts only `SecondsLeft`, the one value the existing test checks after the limit is passed; it does not assert the outcome code.

Each theory row runs on a fresh class instance. The constructor deletes every non-history file, so an `OfflineAuthStart` written by an earlier row cannot leak into a later one. Each row also switches to `server.DeadAddress` itself, since the constructor resets to the live address.

For client config, the no-answer test gets a second round with 90 and 15 stored. With the present helper, the key-file branch can only show 30 and 7. With the option, it must return 90 and 15, which proves the numbers come from the file. The comment "These are the 30 and 7 that SaveKeyFile stores" becomes false as a general claim, so it now says these are the defaults.

There is also the opposite case. When the server answers, its minutes should win even if a key file holds others. A new fact saves 90 and 15, then expects the 45 and 3 that the stand-in server already gives in `GetClientConfig_TakesTheMinutesFromTheServer`. That fact relies on the live address set by the constructor. Probably the DLL consults the server before the file whenever it gets an answer, which is what the existing no-key-file server test implies. If it did not, this is precisely the regression the fact should catch.

Nothing outside the test class changes. The helper is private, its new parameters are optional, and all present positional and named calls (`maxSessions:`, `lastAuth:`) still bind as before. No production code, protocol or stored format is touched. The key file is still written through the same `FileService.SaveKeyFile` call, with only the two minute values varying.

@@ -61,8 +61,10 @@
         private string KeyFilePath => Path.Combine(DataPath, "Demo.key");
 
         // stan, który zostawia rejestracja
-        private void SaveKeyFile(int maxSessions = 1, DateTime? lastAuth = null) =>
-            FileService.SaveKeyFile(false, programInfo, "encrypted-L-1", "hash-L-1", "L-1", maxSessions, lastAuth ?? DateTime.Now, 30, 7, null);
+        // By default the key file holds 30 offline minutes and a 7-minute auth interval, as the
+        // tests below expect. Other values show that a result really comes from the key file.
+        private void SaveKeyFile(int maxSessions = 1, DateTime? lastAuth = null, int maxOfflineMinutes = 30, int authIntervalMinutes = 7) =>
+            FileService.SaveKeyFile(false, programInfo, "encrypted-L-1", "hash-L-1", "L-1", maxSessions, lastAuth ?? DateTime.Now, maxOfflineMinutes, authIntervalMinutes, null);
 
         /// <summary>
         /// This goes through the JSON interface by reflection, so every argument must be a string.
@@ -119,6 +121,21 @@
             Assert.Equal(0, netGuard.Authorize(programInfo, lastAuth.AddMinutes(40)).SecondsLeft);
         }
 
+        [Theory]
+        [InlineData(30, 10, (30 - 10) * 60)]
+        [InlineData(60, 10, (60 - 10) * 60)]
+        [InlineData(60, 59, 60)]
+        [InlineData(60, 90, 0)]
+        public void Authorize_WithNoAnswerCountsTheGraceFromTheKeyFileMinutes(int maxOfflineMinutes, int minutesSinceAuth, int secondsLeft)
+        {
+            netGuard.SetServersAddresses(server.DeadAddress);
+            var lastAuth = new DateTime(2026, 12, 1, 12, 0, 0);
+
+            // The seconds left follow the offline minutes stored in the key file, not a fixed limit.
+            SaveKeyFile(lastAuth: lastAuth, maxOfflineMinutes: maxOfflineMinutes);
+            Assert.Equal(secondsLeft, netGuard.Authorize(programInfo, lastAuth.AddMinutes(minutesSinceAuth)).SecondsLeft);
+        }
+
         [Fact]
         public void Logout_ClosesTheCurrentSessionAndDeletesItsFile()
         {
@@ -216,6 +233,17 @@
         }
 
         [Fact]
+        public void GetClientConfig_PrefersTheServerMinutesOverTheKeyFile()
+        {
+            SaveKeyFile(maxOfflineMinutes: 90, authIntervalMinutes: 15);
+
+            // The server answers, so its 45 and 3 win over the 90 and 15 in the key file.
+            ClientSettings settings = netGuard.GetClientConfig(programInfo).ClientSettings;
+            Assert.Equal(45, settings.MaxOfflineMinutes);
+            Assert.Equal(3, settings.AuthIntervalMinutes);
+        }
+
+        [Fact]
         public void GetClientConfig_WithNoAnswerTakesTheKeyFileMinutesElseMinusOne()
         {
             netGuard.SetServersAddresses(server.DeadAddress);
@@ -227,9 +255,15 @@
 
             SaveKeyFile();
             settings = netGuard.GetClientConfig(programInfo).ClientSettings;
-            // These are the 30 and 7 that SaveKeyFile stores.
+            // These are the 30 and 7 that SaveKeyFile stores by default.
             Assert.Equal(30, settings.MaxOfflineMinutes);
             Assert.Equal(7, settings.AuthIntervalMinutes);
+
+            // Other stored values come back unchanged, so the minutes are read from the key file.
+            SaveKeyFile(maxOfflineMinutes: 90, authIntervalMinutes: 15);
+            settings = netGuard.GetClientConfig(programInfo).ClientSettings;
+            Assert.Equal(90, settings.MaxOfflineMinutes);
+            Assert.Equal(15, settings.AuthIntervalMinutes);
         }
 
         [Fact]
